A history detail that arrives over WCF loses its analysis mode. The sender writes GroupAnalyzeMode, but the receiving object throws the list away and computes a new one from a mode text that never travelled. The receiver should read back the same words the sender wrote, also from a clone, until AnalyzeMode is assigned. Received details that differ only in those words should no longer be equal, and a received blank detail should equal a local one. AnalyzeMode on a received detail should be empty, not null. What goes over the wire must keep its shape.

The class is built so that the full mode text stays at home. AnalyzeMode carries no DataMember attribute, and GroupAnalyzeMode is the member that the serializer writes in its place. On the sending side this works: the getter asks AnalyzeModeWords to turn the current text into a list, and that list goes out. The trouble is all on the receiving side.

There the private setter of GroupAnalyzeMode has an empty body, and its own comment says that any value that arrives is discarded. The getter then does the only thing it can, which is to compute from analyzeMode. Nothing on the wire has filled that field, so the receiver computes from nothing, while the answer it needed has just been dropped one accessor away.

A second detail makes it slightly worse. DataContractSerializer creates the objects of a DataContract type without running constructors or field initializers. The initializer that gives analyzeMode an empty string therefore never runs for a received detail, and the field is null. AnalyzeMode returns null, and GetGroupAnalyzeModeText is handed null, an input that a locally built blank detail never gives it.

Take a sender whose GroupAnalyzeMode yields the two words CBC and DIFF. Under the present lines the receiver's setter is called with that list and ignores it, analyzeMode stays null, and reading GroupAnalyzeMode returns whatever AnalyzeModeWords makes of null, which cannot depend on CBC or DIFF. Under the new lines the setter keeps the list, AnalyzeMode reads as an empty string, and GroupAnalyzeMode returns CBC and DIFF in that order.

The obvious alternative is to mark AnalyzeMode as a DataMember and let the receiver compute the groups itself. I reject that because it adds an element to the data contract, and peers that are already deployed may rest on the present shape. It would also publish a text that the class deliberately keeps off the wire. Another thought is to join the received words back into analyzeMode, but nothing here promises that grouping can be reversed, so I would be inventing a mode text that the sender never had.

So I keep the received list in a field of its own, receivedGroupAnalyzeMode, which is null for every detail built locally. The getter returns the kept words when there are any and otherwise computes exactly as it does now. A local detail therefore still follows its mode text on each read. The field has no DataMember attribute, so the contract gains nothing: the same member goes out under the same name with the same type.

The two sources must not contradict each other. If someone receives a detail and then assigns AnalyzeMode, the new text has to win, or the groups would describe a mode that is no longer set. The AnalyzeMode setter therefore forgets the received words. This also holds when the assigned value is an empty string: an explicit assignment means that the caller has taken charge of the mode, and from then on the getter computes again.

The getter should not hand out the kept list itself. Today a caller probably gets a list made for that one read and may sort or extend it freely. If I returned the field, such a caller would silently rewrite the received words for everybody else. Returning a fresh copy avoids that. It also means that the kept list is never changed in place, so the copy constructor can share the reference safely.

The copy constructor does have to carry the field. HistoryAction clones its ActionDetail when it is itself copied, so without this a received history action would show the right words while its copy fell back to computing from an empty text. That would be the same defect again, one step later and harder to notice.

Equality needs attention too. At present two received details with the same report type and mode source both hold a null text, so Equals calls them equal even when one came from CBC and the other from DIFF. That was consistent while both reported the same computed groups, but it is wrong once they report different ones. Equals therefore also compares the groups, after the three existing comparisons have passed.

I compare what GroupAnalyzeMode returns and not the raw field, because a received detail and a local one can legitimately meet. A blank local detail has an empty text and no received words, and its round-tripped twin has an empty text and a kept list. Comparing fields would call them different, while comparing the groups lets them match, provided that AnalyzeModeWords gives the same answer on both sides. When neither detail has received words, equal texts settle the matter and nothing needs computing, so comparing local details costs what it does now. Hashing uses the report type alone, so equal details still share a hash.

For the null text I add an OnDeserializing callback, which runs before any member is assigned. It puts analyzeMode back to the empty string that the initializer promises. The order matters: a callback after deserialization would also work for the text, but starting from a sane state is simpler and covers a message where GroupAnalyzeMode is missing altogether. In that case the setter is never called and the getter computes from an empty string. SampleHistory tests the text with string.IsNullOrEmpty, so that check treats the new value as it treated null.

A few things stay as they are. A detail with a real mode text and its received counterpart remain unequal, because the full text does not travel and the received side honestly does not have it. An empty list from the sender is kept as an empty list, while a null one leaves the getter computing. If a client uses its own generated proxy type instead of this class, it probably already reads the words and notices no difference.

A test should send a detail through DataContractSerializer and check that the groups read equal those of the sender, that AnalyzeMode is empty, and that a clone reports the same words. It should change the returned list and read again to prove the copy, then assign AnalyzeMode and see the groups follow the new text. Two received details with different words must be unequal, a blank detail must equal its round trip, and the XML written for a local detail must hold the same three members as today.

@@ -1,8 +1,11 @@
 /*
  * Carries the detail of one history record: the report type, the analysis mode text and the source
  * of that mode. AnalyzeMode itself is not a data member; over WCF the serializer writes
- * GroupAnalyzeMode instead, which is computed from the mode text by AnalyzeModeWords on each read.
- * Equality and hashing use the three fields, and Clone goes through the copy constructor.
+ * GroupAnalyzeMode instead. On a detail built locally that list is computed from the mode text by
+ * AnalyzeModeWords on each read; on a detail that came over WCF it is the list the sender wrote,
+ * kept until AnalyzeMode is assigned.
+ * Equality uses the three fields and the group list, hashing uses the report type alone, and Clone
+ * goes through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         ModeSource analyzeModeSource;
         string analyzeMode = string.Empty;
 
+        // The group list the sender wrote, or null when this detail was built locally or its
+        // AnalyzeMode has been assigned since. The list is never changed in place.
+        List<string> receivedGroupAnalyzeMode;
+
         #endregion
 
         #region 构造函数
@@ -59,6 +66,8 @@
             this.analyzeMode = src.analyzeMode;
             this.reportType = src.reportType;
             this.analyzeModeSource = src.analyzeModeSource;
+            // Sharing the list is safe, because it is never changed in place.
+            this.receivedGroupAnalyzeMode = src.receivedGroupAnalyzeMode;
         }
         #endregion
 
@@ -70,7 +79,12 @@
         public string AnalyzeMode
         {
             get { return analyzeMode; }
-            set { analyzeMode = value; }
+            set
+            {
+                analyzeMode = value;
+                // The assigned text decides the groups from now on.
+                receivedGroupAnalyzeMode = null;
+            }
         }
 
         /// <summary>
@@ -81,17 +95,24 @@
         {
             get
             {
-                // Computed from the current analyzeMode on every read by
+                // The mode text does not travel over WCF, so a received detail answers with the
+                // words the sender wrote. The caller gets a copy and may change it freely.
+                if (receivedGroupAnalyzeMode != null)
+                {
+                    return new List<string>(receivedGroupAnalyzeMode);
+                }
+
+                // Otherwise computed from the current analyzeMode on every read by
                 // AnalyzeModeWords.GetGroupAnalyzeModeText, so it cannot fall out of step with
                 // AnalyzeMode.
                 return AnalyzeModeWords.GetGroupAnalyzeModeText(analyzeMode);
             }
 
-            // Left empty so the serializer can assign the member during deserialization; any value
-            // that arrives is discarded.
+            // Called only by the serializer during deserialization. A null list leaves the getter
+            // computing from analyzeMode.
             private set
             {
-
+                receivedGroupAnalyzeMode = value;
             }
         }
 
@@ -117,6 +138,59 @@
 
         #endregion
 
+        #region 反序列化
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer skips constructors and
+        /// field initializers, so the empty mode text has to be set here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            analyzeMode = string.Empty;
+            receivedGroupAnalyzeMode = null;
+        }
+        #endregion
+
+        #region 分组比较
+        /// <summary>
+        /// Compares the groups of two details whose mode texts are already known to be equal.
+        /// </summary>
+        private bool HasSameGroupAnalyzeMode(HistoryActionDetail other)
+        {
+            // Without received words both lists would be computed from the same text.
+            if (receivedGroupAnalyzeMode == null && other.receivedGroupAnalyzeMode == null)
+            {
+                return true;
+            }
+
+            return AreSameWords(GroupAnalyzeMode, other.GroupAnalyzeMode);
+        }
+
+        private static bool AreSameWords(List<string> left, List<string> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region object重载的方法
         public static bool operator ==(HistoryActionDetail obj1, HistoryActionDetail obj2)
         {
@@ -148,7 +222,13 @@
 
             // The mode text is compared with ordinal, case-sensitive ==, so names that differ only
             // in letter case are unequal.
-            return analyzeMode==other.analyzeMode && reportType==other.reportType && analyzeModeSource==other.analyzeModeSource;
+            if (analyzeMode != other.analyzeMode || reportType != other.reportType || analyzeModeSource != other.analyzeModeSource)
+            {
+                return false;
+            }
+
+            // Received details all have an empty mode text, so their groups must be compared too.
+            return HasSameGroupAnalyzeMode(other);
         }
 
         #endregion
